When an ally charges, its champions wait for the largest band of living foot, whatever state that band is in. They can end up standing beside foot that is badly hurt or resting, even when fresher foot is at hand.

Champions should prefer foot that is ready to go in, and fall back on resting foot only when nothing better is left. They should never wait on badly hurt foot, and should charge if that is all they have. When they leave a band for either reason, the call should say why. Other calls should stay as they are.

ChampionsOfACharge decides whether an ally's champions go in at once or keep with their foot. Once the champions have not been reached and no foot is in the fight, it picks a band to wait beside. It takes the band that `keptWith` names if that band is still in the foot list, and otherwise the largest, with ties going to the lowest slot.

The cause of the problem is what that choice looks at. The foot list holds every band with men left whose role is foot, and the ordering uses only Men and Slot. AllyGroup also carries PeakMen and Resting, but neither the list nor the ordering consults them. A band of 30 men that once had 100 therefore outranks an untouched band of 25, although the untouched band is far likelier to reach the enemy.

The waiting makes this costly. Champions keep with their foot on the assumption that the foot will get into the fight, which is when they follow. AllyCommand.IsBadlyHurt is already used in the battle plan on a unit's men and peak men, probably to choose which bands to pull back. If so, a badly hurt band is the one least likely to go forward, and champions tied to it can stand idle while the rest of the charge is fought.

I want one place that says how a band of foot stands, because the choice and its explanation both need the answer. A small enum, FootReadiness, with a pure function FootReadinessOf, does that. It can be tested without building a whole set of roles and bands, and the selection code does not have to repeat combinations of flags.

The order of the tests inside FootReadinessOf matters. No men left comes first, then engaged, then badly hurt, then resting, and whatever remains is ready. Engaged comes before hurt because foot in contact with the enemy is in the fight however few men it has. Badly hurt comes before resting because a band that is both should be judged by its losses, which a rest does not undo.

Hurt and resting foot should not be treated alike. I considered dropping both from the choice and charging when neither is fit, but a resting band may get up again. Champions sent in because their only foot was resting could then be told to wait again a moment later. Badly hurt does not flip like that: the peak never falls, and men lost in a battle presumably do not come back. So only badly hurt foot is ruled out entirely, and resting foot is a second choice behind ready foot.

Take champions in slot 0, with foot in slot 1 at 30 men from a peak of 100 and foot in slot 2 at 25 men from a peak of 25. Nobody is engaged or resting, and `keptWith` is null. The present ordering compares 30 with 25 and tells the champions to keep with slot 1. Under the new rule slot 1 is badly hurt, since 30 is under 0.4 of 100 and the peak is above the minimum of 10, so the answer is slot 2. The text is still "their foot has not reached the enemy yet", because no earlier band is being left.

If `keptWith` is 1 in that same position, the present code stays with slot 1, since it is still living foot. The new code moves to slot 2 and says "the foot they kept with is badly hurt, so they keep with other foot". If slot 2 does not exist, the present code still waits on slot 1, whereas the new code returns a charge with a null FootSlot and the words "all the foot they have left is badly hurt".

Resting foot behaves differently. With 60 resting men in slot 1 and 25 ready men in slot 2, the champions now choose slot 2, even if they kept with slot 1 before. With only the resting band, they still wait on slot 1 with the present text, exactly as today. After a move to slot 2, a caller that passes 2 back as `keptWith` keeps them there while slot 2 stays ready, even if slot 1 gets up and is larger. That preserves the steadiness the existing choice is meant to give.

The words for a move need some care. They should appear only when the band kept with before is still living foot and has been passed over. A null `keptWith`, or one naming a band that has been wiped out, means there is nobody to explain leaving, so the ordinary text stays. When the chosen slot equals the earlier one, the ordinary text stays as well. Passing the earlier band and the chosen one to a small private helper covers these cases without complicating the main method.

SmallestToPullBack now has a second consequence worth stating beside it. A band whose peak was under 10 never counts as badly hurt, so 2 men left of 8 are still foot to keep with. I considered a separate minimum for foot worth waiting on, but that would be a new balance figure with nothing in the present rules to derive it from. Sharing the existing test means that the champions and the pull-back agree on what badly hurt means.

The signature of ChampionsOfACharge and the shape of ChampionsCall can stay as they are, so existing calls still compile. Results differ where badly hurt or resting foot would have been chosen: a different slot, or a charge instead of a wait. Any code that compares Why with fixed strings would meet three new texts, which still has to be checked, though the member is documented as words rather than as a code. The remarks and the FootSlot description need to state the new rule, because "else with the largest" is no longer the whole of it.

Dropping wiped-out bands can use the same readiness function. Gone covers exactly the bands with zero men or fewer, so the foot list holds the same bands as it does under `group.Men > 0`. The empty-list answer, "they have no foot left to keep with", therefore applies in the same cases. The check for foot already in the fight still comes before the new choice, so a hurt or resting band that is engaged still sends the champions in.

Tests should pin the readiness order first, above all a band that is both engaged and hurt, and one that is both hurt and resting. For the call itself they should cover hurt foot beside smaller ready foot, only hurt foot, only resting foot, and hurt foot beside resting foot, where the resting band is chosen. They should also check that the kept band is held while it is ready, that each reason for leaving one gives its own text, and that equal sizes still go to the lowest slot. A band at exactly 40 of 100 belongs there too, because the share is documented as at or under.

@@ -19,12 +19,33 @@
 );
 
 /// <summary>
+/// How a band of foot stands when its champions ask whether to keep with it.
+/// </summary>
+public enum FootReadiness
+{
+    /// <summary>It has no men left.</summary>
+    Gone,
+
+    /// <summary>It is engaged, whatever else is true of it.</summary>
+    InTheFight,
+
+    /// <summary>It has lost too many men to be waited on, whether or not it is resting as well.</summary>
+    BadlyHurt,
+
+    /// <summary>It is resting but not badly hurt, so it may still go in later.</summary>
+    Resting,
+
+    /// <summary>It can go in, and has not reached the enemy yet.</summary>
+    Ready,
+}
+
+/// <summary>
 /// What the chosen champions are told to do in this battle: charge, or keep with their foot until the fight reaches it.
 /// </summary>
 /// <param name="ChampionsSlot">The champions' slot.</param>
 /// <param name="Move">What to tell them.</param>
-/// <param name="FootSlot">Where to tell them to wait, when waiting is what is asked: the slot of the foot they keep with.
-/// Null otherwise.</param>
+/// <param name="FootSlot">Where to tell them to wait, when waiting is what is asked: the slot of the foot they keep with,
+/// which is never a badly hurt band. Null otherwise.</param>
 /// <param name="Why">Why they were told what they were, as words rather than as a code.</param>
 public sealed record ChampionsCall(
     int ChampionsSlot,
@@ -46,6 +67,8 @@
 
     /// <summary>
     /// The smallest peak a band must have had for a pull-back to be worth ordering; a smaller remainder is not pulled back.
+    /// A band that never reached this peak never counts as badly hurt, so champions may keep with it however few men it has
+    /// left.
     /// </summary>
     public const int SmallestToPullBack = 10;
 
@@ -235,18 +258,71 @@
         => step == AllyStep.Charge;
 
     /// <summary>
-    /// Whether a band's opening role counts as foot the champions may keep with.
+    /// Whether a band's opening role counts as foot the champions may keep with. The role alone does not settle it: how the
+    /// band stands is asked of <see cref="FootReadinessOf"/>.
     /// </summary>
     public static bool IsTheirFoot(OpeningRole role)
         => role is OpeningRole.Pikes or OpeningRole.Levies;
 
     /// <summary>
+    /// How a band of foot stands, for the champions who may keep with it.
+    /// </summary>
+    /// <remarks>
+    /// Being engaged outranks being hurt, since foot that has met the enemy is in the fight however few it is. Being hurt
+    /// outranks resting, since a rest does not bring the lost men back.
+    /// </remarks>
+    public static FootReadiness FootReadinessOf(AllyGroup group) =>
+        group.Men <= 0 ? FootReadiness.Gone
+        : group.Engaged ? FootReadiness.InTheFight
+        : IsBadlyHurt(group) ? FootReadiness.BadlyHurt
+        : group.Resting ? FootReadiness.Resting
+        : FootReadiness.Ready;
+
+    /// <summary>
+    /// Which band the champions keep with, out of foot that is not badly hurt. There must be at least one.
+    /// </summary>
+    private static AllyGroup FootToKeepWith(IReadOnlyList<AllyGroup> fit, int? keptWith)
+    {
+        // Resting foot is chosen from only when no foot is ready: 60 resting men in slot 1 and 25
+        // ready men in slot 2 gives slot 2.
+        List<AllyGroup> ready = fit.Where(group => FootReadinessOf(group) == FootReadiness.Ready).ToList();
+        IReadOnlyList<AllyGroup> choice = ready.Count != 0 ? ready : fit;
+
+        // The band kept with before is held while it is still among the choice, so the champions
+        // do not switch without need. Otherwise the largest is taken, with ties going to the
+        // lowest slot: 40 men in slots 3 and 1 and 25 in slot 5 gives slot 1.
+        return choice.FirstOrDefault(group => group.Slot == keptWith)
+            ?? choice.OrderByDescending(group => group.Men).ThenBy(group => group.Slot).First();
+    }
+
+    /// <summary>
+    /// Why the champions wait where they do: for their foot to reach the enemy, or because they had to leave the band they
+    /// kept with before.
+    /// </summary>
+    private static string WhyTheyWait(AllyGroup kept, AllyGroup wait)
+    {
+        // With no earlier band among the living foot, or with the same one again, nothing was left
+        // behind.
+        if (kept is null || kept.Slot == wait.Slot)
+        {
+            return "their foot has not reached the enemy yet";
+        }
+
+        return FootReadinessOf(kept) == FootReadiness.BadlyHurt
+            ? "the foot they kept with is badly hurt, so they keep with other foot"
+            : "the foot they kept with is resting, so they keep with other foot";
+    }
+
+    /// <summary>
     /// What to tell the champions as a charge stands.
     /// </summary>
     /// <remarks>
-    /// They charge when an enemy has reached them, when they have no foot left, or when their foot is already in the fight.
-    /// Otherwise they keep with their foot: with the band <paramref name="keptWith"/> names when it is among them, else with
-    /// the largest.
+    /// They charge when an enemy has reached them, when they have no foot left, when their foot is already in the fight, or
+    /// when all the foot they have left is badly hurt.
+    /// <para>
+    /// Otherwise they keep with foot that is ready to go in, or with resting foot when none is ready. Among that foot they
+    /// keep with the band <paramref name="keptWith"/> names when it is there, else with the largest.
+    /// </para>
     /// </remarks>
     public static ChampionsCall ChampionsOfACharge(IReadOnlyDictionary<int, OpeningRole>? roles, IReadOnlyList<AllyGroup>? groups, int? keptWith = null)
     {
@@ -274,7 +350,8 @@
 
         // Foot with no men left is dropped here, so a wiped-out band never becomes the one to wait
         // on.
-        List<AllyGroup> foot = groups.Where(group => group.Men > 0 && roles.TryGetValue(group.Slot, out OpeningRole role) && IsTheirFoot(role)).ToList();
+        List<AllyGroup> foot = groups.Where(group => FootReadinessOf(group) != FootReadiness.Gone
+            && roles.TryGetValue(group.Slot, out OpeningRole role) && IsTheirFoot(role)).ToList();
         if (foot.Count == 0)
         {
             return new(own.Slot, ChampionsMove.Charge, null, "they have no foot left to keep with");
@@ -285,10 +362,18 @@
             return new(own.Slot, ChampionsMove.Charge, null, "their foot is in the fight");
         }
 
-        // The band kept with before is held while it is still living foot, so the champions do not
-        // switch. Otherwise the largest is taken, with ties going to the lowest slot: 40 men in
-        // slots 3 and 1 and 25 in slot 5 gives slot 1.
-        AllyGroup wait = foot.FirstOrDefault(group => group.Slot == keptWith) ?? foot.OrderByDescending(group => group.Men).ThenBy(group => group.Slot).First();
-        return new(own.Slot, ChampionsMove.KeepWithTheirFoot, wait.Slot, "their foot has not reached the enemy yet");
+        // Badly hurt foot is never waited on. Resting foot stays in, because it may get up again
+        // and the champions would then be called back from a charge.
+        List<AllyGroup> fit = foot.Where(group => FootReadinessOf(group) != FootReadiness.BadlyHurt).ToList();
+        if (fit.Count == 0)
+        {
+            return new(own.Slot, ChampionsMove.Charge, null, "all the foot they have left is badly hurt");
+        }
+
+        // The band kept with before is looked up among all the living foot, so that leaving it for
+        // being hurt can be told apart from its being gone.
+        AllyGroup kept = foot.FirstOrDefault(group => group.Slot == keptWith);
+        AllyGroup wait = FootToKeepWith(fit, keptWith);
+        return new(own.Slot, ChampionsMove.KeepWithTheirFoot, wait.Slot, WhyTheyWait(kept, wait));
     }
 }
